When a technician swaps a logger and turns on "update site details", the GPS, address, site ID and notes rows all start out blank. That happens even when the old logger already has a stored record for the same site. The technician has to re-enter or re-locate everything just to keep the site as it was, which invites typos and wrong coordinates. Turning the switch on should fill any still-empty site fields from the old logger's stored details. Anything the technician has already entered must be left untouched.

Today the update-site switch's Toggled handler does one thing. SwitchUpdateSite_Toggled copies args.Value into viewModel.IsSiteDetailsVisible and UpdateSiteDetailsView.IsVisible, which shows or hides the section. The switch also decides whether AreAllDetailsFilledIn insists on GPS, address and site ID. Nothing loads those values, though. The only code that reads the old logger's stored record is in OnSwap, and it runs after confirmation. There it calls LibrarySQLiteDatabase.GetItemFromTable<LoggerInfo> on the old SMS number and copies DmaId, PipeMaterial, PipeDiameter and ChamberType into _newLoggerInfo. So the page already treats the old logger's record as the source for inherited site properties. It just never offers the visible ones to the user.

The natural moment to offer them is when the switch turns on. That is the point where the user says they want to edit site details. I will call a new prefill routine from the Toggled handler, but only when args.Value is true. Turning the switch off hides the section and changes nothing. ResetFields calls EnableSiteUpdateSwitch(false), which probably turns the switch off as well, so a reset never triggers a prefill.

The old SMS number has to be resolved exactly as OnSwap resolves it for the swap record. That means the scanned _oldSiteSummary.SmsNumber when present, otherwise GetSmsIfSerial on the displayed subheader, since the user may have typed a serial. If I wrote that ternary a second time, the two copies could drift apart. So I will pull it into a small ResolveOldSmsNumber method and use it from both OnSwap and the prefill. The comment above the swap record still describes that behaviour correctly. The helper also treats a null _oldSiteSummary as having no scanned number. The photo branch of the item-tap handler checks for null, so the field can probably be null. In OnSwap, SiteIdDatabase already dereferences it one line earlier, so the swap path behaves the same.

The prefill only fills fields that are still empty, and it writes through the existing Text* setters rather than straight into _newLoggerInfo. The setters already do the cleaning, the 30-character shortening, the Uploaded = false reset and the main-thread subheader update, so the rows and viewModel stay consistent. Emptiness is judged the same way validation judges it. TextGps is empty when either coordinate is zero, and TextAddress and TextSiteId go through ClassSharedCode.IsStringNullOrDefault. For GPS I copy only when both stored coordinates are non-zero. I also call viewModel.SetSiteCoordinates, which probably takes doubles since ResetFields zeroes the coordinates through it, because the TextGps setter does not touch the view model.

Notes need care. The TextNotes getter strips extra details, and OnSwap appends MandatoryDetails only when SiteNotesHelper.DoesNotesContainDetails says the notes lack them. Assigning the old logger's full notes through TextNotes keeps any extra details in the stored value and hides them in the row. It also stops OnSwap from appending a second copy. I fill notes only when _newLoggerInfo.Notes is empty, and I skip this when the old record has no notes at all. Otherwise the setter would write an empty string where there was a null.

I considered loading the details as soon as an old number is entered or scanned. That path goes through SetSmsText and the scan handling, and it would fill fields the user might never want to change. Keeping it on the switch means the prefill only happens when site editing is actually requested.

Edge cases. If the old number row still shows its "---" placeholder, IsStringNullOrDefault probably treats it as unset, and the routine returns before any database lookup. If the old number has no LoggerInfo row, nothing happens and the fields stay blank, exactly as now. If the user turns the switch on before entering the old number, nothing is filled. Turning it off and on again after entering the number fills whatever is still blank. _newLoggerInfo is replaced with a fresh instance if it is null, as the item-tap handler already does, so the getters cannot throw. A stored site ID goes through the usual IsSiteIdTooLong check in the TextSiteId setter. A value that was saved before should normally pass.

Here is an example. Suppose the old logger's record holds Latitude 51.5, Longitude -0.12, Address "1 High St", SiteId "S12" and some notes, and the new form is untouched. Today, turning the switch on shows "---" in every site row, and AreAllDetailsFilledIn would fail on empty GPS. With the prefill, the GPS row reads "51.5, -0.12" and the address and site ID rows show their values, so the swap can proceed without retyping. Now suppose the user had already typed the address "Unit 4". That row keeps "Unit 4", and only GPS, site ID and notes are filled. The interpolated coordinate string uses the current culture, and the TextGps setter splits on ", " and parses with the same culture, so the value round-trips.

A test should toggle the switch on with a known old SMS number stored locally and assert on the GPS, address and site-ID subheaders. A second case should enter an address first and check that it survives the toggle. A third should toggle with no old number and check that every row still shows "---". For the notes, a test should confirm that after a swap the stored notes contain the extra details only once.

The file header gains a sentence describing the prefill, so the overview stays accurate. The Toggled handler's comment is extended in the same way.

@@ -6,6 +6,8 @@
  * the new logger's info to the local database, and attaches photos. It then either uploads at once
  * or leaves the data for later upload, depending on settings and connection. Scan results go
  * through HandleScanResult, which uses _isFromOldSmsTap to decide which number slot a scan fills.
+ * Turning on the update-site switch fills still-empty site fields from the old logger's stored
+ * record.
  */
 using GeoInstallerX.Helpers;
 using GeoInstallerX.Models;
@@ -410,12 +412,18 @@
 
         /// <summary>
         /// The toggle value drives both the XAML section's visibility and the view model flag; it
-        /// also decides whether AreAllDetailsFilledIn checks GPS, address and site ID.
+        /// also decides whether AreAllDetailsFilledIn checks GPS, address and site ID. Turning it
+        /// on fills any still-empty site fields from the old logger's stored record.
         /// </summary>
         private void SwitchUpdateSite_Toggled(object sender, ToggledEventArgs args)
         {
             viewModel.IsSiteDetailsVisible = 
                 UpdateSiteDetailsView.IsVisible = args.Value;
+
+            if (args.Value)
+            {
+                PrefillSiteDetailsFromOldLogger();
+            }
         }
 
         /// <summary>
@@ -623,6 +631,17 @@
         }
 
         /// <summary>
+        /// Resolves the old logger's SMS number the same way the swap record does: the scanned
+        /// site summary wins, otherwise the displayed subheader is resolved as a possible serial.
+        /// </summary>
+        private string ResolveOldSmsNumber()
+        {
+            return null == _oldSiteSummary || string.IsNullOrEmpty(_oldSiteSummary.SmsNumber)
+                       ? GetSmsIfSerial(_viewModelOldNumber.SubHeader)
+                       : _oldSiteSummary.SmsNumber;
+        }
+
+        /// <summary>
         /// Order matters here. Validation comes first, then confirmation, then the swap record,
         /// then the logger record and the photo commit, and only after that are the two save
         /// results checked. Finally the data is either uploaded or left for later.
@@ -652,9 +671,7 @@
             var swapLogger = new LoggerSwapItem
                                   {
                                       SiteIdDatabase = _oldSiteSummary.SiteIdDatabase,
-                                      OldSmsNumber = string.IsNullOrEmpty(_oldSiteSummary.SmsNumber)
-                                                         ? GetSmsIfSerial(_viewModelOldNumber.SubHeader)
-                                                         : _oldSiteSummary.SmsNumber,
+                                      OldSmsNumber = ResolveOldSmsNumber(),
                                       NewSmsNumber = string.IsNullOrEmpty(_newSiteSummary.SmsNumber)
                                                          ? GetSmsIfSerial(_viewModelNewNumber.SubHeader)
                                                          : _newSiteSummary.SmsNumber,
@@ -774,6 +791,55 @@
             InfoDialogShow(TranslatedText.deviceSwapPageTitle,
                 TranslatedText.deviceSwapInfoSaveSuccess);
             LibraryErrorLog.LogEvent("SwapSavedForLaterUpload");
+        }
+
+        /// <summary>
+        /// Copies the old logger's stored site details into the form when site details are about
+        /// to be updated. Only fields that are still empty are filled, so anything the user has
+        /// typed, scanned or located is kept. Notes keep any extra details, so OnSwap does not
+        /// append them a second time.
+        /// </summary>
+        private void PrefillSiteDetailsFromOldLogger()
+        {
+            if (ClassSharedCode.IsStringNullOrDefault(_viewModelOldNumber.SubHeader))
+            {
+                return;
+            }
+
+            LoggerInfo oldLoggerInfo = LibrarySQLiteDatabase.GetItemFromTable<LoggerInfo>(ResolveOldSmsNumber());
+            if (null == oldLoggerInfo)
+            {
+                return;
+            }
+
+            if (_newLoggerInfo == null)
+            {
+                _newLoggerInfo = new LoggerInfo();
+            }
+
+            if (ClassSharedCode.IsStringNullOrDefault(TextGps) &&
+                0 != oldLoggerInfo.Latitude && 0 != oldLoggerInfo.Longitude)
+            {
+                TextGps = $"{oldLoggerInfo.Latitude}, {oldLoggerInfo.Longitude}";
+                viewModel.SetSiteCoordinates(oldLoggerInfo.Latitude, oldLoggerInfo.Longitude);
+            }
+
+            if (ClassSharedCode.IsStringNullOrDefault(TextAddress) &&
+                !ClassSharedCode.IsStringNullOrDefault(oldLoggerInfo.Address))
+            {
+                TextAddress = oldLoggerInfo.Address;
+            }
+
+            if (ClassSharedCode.IsStringNullOrDefault(TextSiteId) &&
+                !ClassSharedCode.IsStringNullOrDefault(oldLoggerInfo.SiteId))
+            {
+                TextSiteId = oldLoggerInfo.SiteId;
+            }
+
+            if (string.IsNullOrEmpty(_newLoggerInfo.Notes) && !string.IsNullOrEmpty(oldLoggerInfo.Notes))
+            {
+                TextNotes = oldLoggerInfo.Notes;
+            }
         }
 
         /// <summary>
